When HTML is read into a document, table columns without a width of their own are sized badly. If several columns lack a width, the table's own width is ignored while they are shrunk, so a narrow table comes out too wide. If it is wider than its content, columns with a declared width are stretched too. When declared widths use up the page, the remaining columns get zero or negative widths.

Undeclared columns should absorb the difference to the table width, or to the page width without one, and never fall below 50. Tables whose columns all declare widths should behave as today.

The method works in stages that do not agree with each other. It collects the columns whose width is 0, reads a page width and a table width, and then takes one of two routes depending on how many such columns there are. Afterwards a separate stage enlarges everything if a positive table width has not been reached. Each stage looks sensible alone, but each has its own idea of how much room there is.

With one auto column, the room is the table width, or the page width when the table width is not positive, less all the other columns. With several, the room is the page width only. The table width plays no part until the final stage, and that stage can only enlarge. A declared table width smaller than the content is therefore honoured for one auto column and ignored for two.

Take a page of 600, a table width of 300 and two auto columns measured at 300 and 200. The present rate is 600 over 500, which is 1.2 and is capped at 1, so the columns stay at 300 and 200. The total of 500 is not below 300, so nothing else happens and the table is 500 wide. If the room is 300 instead, the rate becomes 0.6 and the columns come out at 180 and 120, which is what the table asked for.

The second weakness is that nothing guards the subtraction. With a page of 600, no table width, fixed columns of 500 and 150 and one auto column, the remainder is minus 50, and that value goes straight into the column. The route for several columns does the same thing through its rate: with 650 fixed and contents of 300 and 200, the rate is minus 0.1 and the widths become minus 30 and minus 20. The total is then 600, so the loop condition is satisfied and the negative widths stand.

The third is the enlarging stage. It multiplies every column by the same ratio, including columns that came with their own width. With a table and page of 600, a fixed column of 100 and auto contents of 60 and 140, the total is 300 and everything doubles, so the column that declared 100 ends at 200. The columns that declared nothing are the natural ones to take up that slack. Under the new rule the fixed column stays at 100 and the others share 500 in proportion to their content, giving 150 and 350.

So I want one figure that both routes use: the table width if positive, otherwise the page width, minus the sum of the declared widths. I can gather that sum in the first pass, which already visits every column to find the auto ones. This moves the reading of declared widths ahead of the z0ddk and z0odk calls on the table, where the present code sums them afterwards for the several-column case. The existing test for a width of 0 after those calls already relies on them leaving column widths alone, so this is probably safe, though it is worth confirming.

For a floor I reuse 50, which is already the least width a measured auto column starts from. A second number would need its own justification. Giving it a name, MinAutoColumnWidth, keeps the measuring step and the fitting step tied together. A single auto column then simply takes the larger of the remaining room and that floor, so the minus 50 in the example above becomes 50.

Clamping each result after a plain proportional shrink is not enough with several columns. For a room of 200 and contents of 60 and 440, the rate is 0.4 and the shares are 24 and 176. Raising 24 to 50 and leaving 176 gives 226, which overshoots even though a fitting answer exists. The column at the floor has to be settled first, its 50 taken from the room, and the rest divided again, which gives 50 and 150.

That makes the fitting a small repeated pass, which I put in FitAutoColumnWidths. Each round computes a rate for the columns still open and settles those that would fall under the floor. Settling several in one round is sound, because a settled column takes more than its share and so can only lower the rate for the others. Every round that continues settles at least one column, so it ends. I count open columns rather than testing whether their summed width has reached zero, since float subtraction may leave a small residue.

A negative or zero room needs no special branch. The rate is then not positive, every product is below 50, and all columns settle in the first round. With 650 fixed on a page of 600, two auto columns get 50 each and the table is 750 wide. That overflows, but the declared columns already overflowed by themselves, and shrinking declared widths would be a separate decision that I do not want to make here.

Stretching has to depend on whether the table declared a width. Today an auto table without one keeps its content widths when they fit, and I want to preserve that, so the helper takes a flag and returns early when the content fits and nothing asks for more. When a table width is present, the same rate simply exceeds 1. Measured widths start at 50, so no column can fall under the floor on that path.

The final enlarging stage is then needed only when there is no auto column at all. Restricting it to that case keeps it from multiplying declared columns again because of a tiny rounding shortfall. For such tables the arithmetic is unchanged: columns totalling 400 against a table width of 600 still grow by 1.5, and a total above the table width is still left alone. The sum it needs is the fixed sum, so it no longer has to walk the columns twice.

The measuring itself stays as it is. The contentWidths array is still indexed by column position, with 0 at positions that have a declared width, and the helper leaves those entries alone. Writing back only the positive entries is enough to skip declared columns. The method is private, so its effect shows only in the widths of the imported table, and the cell sizes are still cleared at the end.

Tests should pin down the cases worked through above: 180 and 120 for the narrow table, 100, 150 and 350 for the wide one, and 50 and 150 for the uneven shrink. They should also cover the overfull page with one and with two auto columns. Two cases should prove that nothing moved: a page of 500 with 100 fixed and contents of 300 and 200 must still give 240 and 160, and a table where every column has a width must scale as before. A table with no declared width and content that fits should keep its measured widths.

@@ -3,8 +3,8 @@
  * string, and equality comparers that match style objects and style attribute lists by value. It
  * also has lenient parsers for enums, JSON values and floats, each of which falls back to a
  * default instead of throwing. Child reading contexts are built with styles merged from the
- * parent. Table column widths are worked out from content and page width, and a medical expression
- * field is set up from context values.
+ * parent. Table column widths are worked out from content, table width and page width, and a medical
+ * expression field is set up from context values.
  */
 using RenraNia.Common;
 using RenraNia.Drawing;
@@ -234,13 +234,21 @@
 		}
 
 		/// <summary>
+		/// Least width given to a table column that brings no width of its own.
+		/// </summary>
+		private const float MinAutoColumnWidth = 50f;
+
+		/// <summary>
 		/// Fills in table column widths, where a width of 0 marks an auto column, and then clears
-		/// every cell's width and height.
+		/// every cell's width and height. Auto columns take up the difference to the table width;
+		/// the other columns are only enlarged when the table has no auto column.
 		/// </summary>
 		private void z0hdk(XTextTableElement table, z0ZzZzfbk context)
 		{
             XTextDocument document = table.OwnerDocument;
             List<XTextTableColumnElement> autoColumns = new List<XTextTableColumnElement>();
+            // Sum of the widths of all columns that are not auto columns.
+            float fixedWidth = 0f;
             using (DCList<XTextElement>.z0rkj enumerator = table.z0wdk().z0vsk())
             {
                 while (enumerator.MoveNext())
@@ -249,6 +257,10 @@
                     if (column.Width == 0f)
                     {
                         autoColumns.Add(column);
+                    }
+                    else
+                    {
+                        fixedWidth += column.Width;
                     }
                 }
             }
@@ -256,36 +268,22 @@
             // The table width comes from the context attribute run through z0hdk together with the
             // page width.
             float tableWidth = z0hdk(context.z0ldk(z0ZzZztgf.z0qdk), pageWidth);
-            // With a single auto column, it takes what the table width (or the page width if that
-            // is not positive) leaves after the other columns. For example, 600 minus fixed
-            // columns of 200 and 150 gives 250. The auto column's own 0 width does not change the
-            // subtraction.
+            // Auto columns share what the table width (or the page width if that is not positive)
+            // leaves after the other columns. For example, 600 minus fixed columns of 200 and 150
+            // gives 250. The result is zero or negative when the fixed columns use up the room.
+            float autoSpace = ((tableWidth > 0f) ? tableWidth : pageWidth) - fixedWidth;
             if (autoColumns.Count == 1)
             {
-                float restWidth = tableWidth;
-                if (restWidth <= 0f)
-                {
-                    restWidth = pageWidth;
-                }
-                using (DCList<XTextElement>.z0rkj enumerator = table.z0wdk().z0vsk())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        XTextTableColumnElement column = (XTextTableColumnElement)enumerator.Current;
-                        restWidth -= column.Width;
-                    }
-                }
-                autoColumns[0].Width = restWidth;
+                // A single auto column takes all of that space, whatever its content.
+                autoColumns[0].Width = Math.Max(autoSpace, MinAutoColumnWidth);
             }
             else if (autoColumns.Count > 0)
             {
                 // With several auto columns, contentWidths is indexed by column position; only
                 // auto positions get a value.
                 float[] contentWidths = new float[table.z0wdk().z0isk()];
-                float totalWidth = 0f;
                 table.z0ddk(true);
                 table.z0odk();
-                float fixedWidth = 0f;
                 using (DCGraphics graphics = document.CreateGraphics())
                 {
                     z0ZzZzbaj layoutArgs = new z0ZzZzbaj(document, graphics, RectangleF.Empty, z0ZzZznaj.z0ack);
@@ -295,9 +293,10 @@
                         if (column.Width == 0f)
                         {
                             // Each auto column takes the widest row content in its position, but
-                            // at least 50. A cell's content width is the sum of the widths of its
-                            // content elements, read after the cell's z0zr and z0dt calls.
-                            float maxWidth = 50f;
+                            // at least MinAutoColumnWidth. A cell's content width is the sum of
+                            // the widths of its content elements, read after the cell's z0zr and
+                            // z0dt calls.
+                            float maxWidth = MinAutoColumnWidth;
                             using (DCList<XTextElement>.z0rkj rowEnumerator = table.Rows.z0vsk())
                             {
                                 while (rowEnumerator.MoveNext())
@@ -325,63 +324,32 @@
                                 }
                             }
                             contentWidths[i] = maxWidth;
-                            totalWidth += maxWidth;
                         }
-                        else
-                        {
-                            totalWidth += column.Width;
-                            fixedWidth += column.Width;
-                        }
-                    }
-                }
-                // Shrinks auto columns so they share the page width left over by fixed columns.
-                // For example, with page 500, fixed 100 and contents 300 and 200, the rate is
-                // 400/500 = 0.8, giving 240 and 160 and a total of 500, so the loop ends. The rate
-                // is capped at 1, so auto columns never grow past their content width here.
-                do
-                {
-                    float rate = (pageWidth - fixedWidth) / (totalWidth - fixedWidth);
-                    if (rate > 1f)
-                    {
-                        rate = 1f;
-                    }
-                    totalWidth = 0f;
-                    for (int i = 0; i < table.z0wdk().z0isk(); i++)
+                    }
+                }
+                // Only a declared table width stretches auto columns past their content width.
+                FitAutoColumnWidths(contentWidths, autoSpace, tableWidth > 0f);
+                for (int i = 0; i < contentWidths.Length; i++)
+                {
+                    if (contentWidths[i] > 0f)
                     {
                         XTextTableColumnElement column = (XTextTableColumnElement)table.z0wdk()[i];
-                        if (autoColumns.Contains(column))
-                        {
-                            column.Width = contentWidths[i] * rate;
-                        }
-                        totalWidth += column.Width;
-                    }
-                }
-                while (totalWidth > pageWidth + 1f);
-            }
-            // A positive table width only enlarges columns, all in the same ratio. A total of 400
-            // against a table width of 600 multiplies every column by 1.5, while a wider total is
-            // left as is.
-            if (tableWidth > 0f)
-            {
-                float totalWidth = 0f;
+                        column.Width = contentWidths[i];
+                    }
+                }
+            }
+            // Without auto columns, a positive table width only enlarges columns, all in the same
+            // ratio. A total of 400 against a table width of 600 multiplies every column by 1.5,
+            // while a wider total is left as is.
+            if (autoColumns.Count == 0 && tableWidth > 0f && fixedWidth < tableWidth)
+            {
+                float rate = tableWidth / fixedWidth;
                 using (DCList<XTextElement>.z0rkj enumerator = table.z0wdk().z0vsk())
                 {
                     while (enumerator.MoveNext())
                     {
                         XTextTableColumnElement column = (XTextTableColumnElement)enumerator.Current;
-                        totalWidth += column.Width;
-                    }
-                }
-                if (totalWidth < tableWidth)
-                {
-                    float rate = tableWidth / totalWidth;
-                    using (DCList<XTextElement>.z0rkj enumerator = table.z0wdk().z0vsk())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            XTextTableColumnElement column = (XTextTableColumnElement)enumerator.Current;
-                            column.Width = column.Width * rate;
-                        }
+                        column.Width = column.Width * rate;
                     }
                 }
             }
@@ -396,6 +364,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fits measured auto column widths into the given space, in proportion to their content
+        /// and never below MinAutoColumnWidth. Entries of 0 belong to other columns and stay 0.
+        /// Widths grow past their content only when fill is true.
+        /// </summary>
+        private static void FitAutoColumnWidths(float[] widths, float space, bool fill)
+		{
+            bool[] open = new bool[widths.Length];
+            int openCount = 0;
+            float openWidth = 0f;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i] > 0f)
+                {
+                    open[i] = true;
+                    openCount++;
+                    openWidth += widths[i];
+                }
+            }
+            if (!fill && openWidth <= space)
+            {
+                return;
+            }
+            // A column that would fall below the minimum is settled there, and the others share
+            // what is left. For example, contents 60 and 440 in a space of 200 give 24 and 176 at
+            // first; the first column is settled at 50 and the second one gets 150.
+            float rate = 1f;
+            bool changed = true;
+            while (changed && openCount > 0)
+            {
+                changed = false;
+                rate = space / openWidth;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    if (open[i] && widths[i] * rate < MinAutoColumnWidth)
+                    {
+                        space -= MinAutoColumnWidth;
+                        openWidth -= widths[i];
+                        widths[i] = MinAutoColumnWidth;
+                        open[i] = false;
+                        openCount--;
+                        changed = true;
+                    }
+                }
+            }
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (open[i])
+                {
+                    widths[i] *= rate;
+                }
+            }
+		}
 
         /// <summary>
         /// Records a name in z0usk under its lower-case form, keeping the original spelling as the
